The test helpers can send a call from the web page into the app, but they cannot wait for the app's answer. The only way to read what the app ran on the page is to take the latest matching script as it stands right now. When the app answers after a server round trip, that is either nothing or an older answer from before the call, so a test can silently check stale data. Tests need to wait for a fresh answer to a specific page call, or for a function to have run a given number of times, and fail with a clear timeout otherwise.

The helpers for the embedded web view are `Browser`, `PageCalls` and `Script`. `PageCalls` invokes the bridge's `call` method with a name and a JSON payload, then waits for the main thread to go idle. `Script` reads `browser.Scripts` on the main thread and returns the last entry that starts with the function name followed by an opening parenthesis, or null if there is none. It does not wait.

That is the gap. A page call usually makes the app do something, such as load data or talk to the fleet server, and then run a page function with the result. `MainThread.WaitIdle` only covers work already queued on the main thread. An answer that comes back after an HTTP round trip can arrive later. A test that calls `PageCalls` and then `Script` is racing the app. If the page already got an earlier answer, for example from the initial load, `Script` returns that older one and the test checks stale data without noticing.

Take a page whose scripts so far are just `showOrders([])`. The test calls `PageCalls(browser, "refresh", "{}")` and the app answers a moment later with `showOrders([1])`. Today, `Script(browser, "showOrders")` called right after returns `"showOrders([])"` if the answer has not landed yet. With the new helper, the count of `showOrders` calls is taken first (1). The page call is made, and the helper waits until the call list has a second entry. It returns `"showOrders([1])"`, or fails with "timed out waiting for showOrders after refresh …" plus the app errors that `WaitFor` already adds.

Tests could wrap `Script` in `WaitFor` themselves. But "not null" does not mean "new", so every test would have to count calls before and after the page call and get that right. It belongs next to `PageCalls`, where the count can be taken just before the call is made. So I add `PageCallsAndWaitFor(browser, name, json, function, seconds = 15)`. It counts the existing calls to `function`, makes the page call, then waits for the first call beyond that count and returns its script. I leave `PageCalls` as it is, because its callers only use it as a statement and some page calls have no answer to wait for.

For cases where no page call drives the answer, such as an answer from the app's own background reloads (`WaitSteady` exists because lists reload on their own), I add `WaitForScript(browser, function, count = 1, seconds = 15)`. It waits until the function has run at least `count` times and then returns `Script(browser, function)`, the latest one. A test that wants the second load can ask for `count: 2`. I also add `Scripts(browser, function)`, which returns every matching script in order, read on the main thread like `Find`. A test can then check the whole sequence, not just the last one.

The waiting in `PageCallsAndWaitFor` needs the value found by the condition, not just a yes or no. `Browser` already does this by assigning to a captured local inside the `WaitFor` lambda. I pull that into a small `WaitForValue<T>` next to `WaitFor`, limited to reference types and succeeding once the value is non-null. It keeps `WaitFor`'s message and timeout handling. I give it its own name rather than overloading `WaitFor`. A generic overload taking `Func<T>` next to the existing `Func<bool>` one invites confusing resolution for lambdas such as `() => Screen is T`, and `WaitForScreen` and callers elsewhere rely on that one. I do not move `Browser` onto it, since that is not needed here.

The prefix test `s.StartsWith(function + "(")` now appears in several helpers, so it moves into one private `IsCallOf` beside `Descendants`. `Script` keeps exactly the same result, the last matching script or null. The open parenthesis still stops `show` from matching `showOrders(`.

Edge cases. If the app answers synchronously inside the bridge call, the answer is already in `browser.Scripts` when the wait starts, and the first check finds it. The count is taken before the call, so it does not mistake that answer for an old one. If the app answers twice, the helper returns the first new one, which is the direct answer, and a test that cares about the second can use `Scripts`. The conditions read `browser.Scripts` inside `WaitFor`, which runs them through `MainThread.RunUntil`, the same way `Browser` already reads `browser.Url` and `browser.Html`.

Timeouts default to the same 15 seconds as `WaitFor`, and a slow server call can pass a longer one. Nothing else changes. `PageCalls`, `Script`, `WaitFor` and the rest keep their signatures, results and messages, and the `PageCalls` summary stays true.

A test should pin down that, with an earlier `showOrders` already on the page, a page call answered after a server round trip yields the new script and not the earlier one. It should also check that `WaitForScript` with a count above what the app ever runs fails with the "called N time(s)" message.

@@ -65,6 +65,14 @@
         public static void WaitFor(Func<bool> condition, string what, int seconds = 15) =>
             Assert.True(MainThread.RunUntil(condition, TimeSpan.FromSeconds(seconds)), "timed out waiting for " + what + " on " + Screen?.GetType().Name + "; app errors: " + string.Join(" | ", MainThread.Errors.Select(e => e.GetBaseException().Message)));
 
+        /// <summary>Waits until the value is there (not null) and returns it, as read by the wait.</summary>
+        public static T WaitForValue<T>(Func<T> value, string what, int seconds = 15) where T : class
+        {
+            T result = null;
+            WaitFor(() => (result = value()) != null, what, seconds);
+            return result;
+        }
+
         /// <summary>Waits until the condition holds and still holds half a second later: the app reloads its lists on its own.</summary>
         public static void WaitSteady(Func<bool> condition, string what)
         {
@@ -94,6 +102,8 @@
                     yield return d;
         }
 
+        static bool IsCallOf(string script, string function) => script.StartsWith(function + "(");
+
         public static TRenderer RendererOf<TRenderer>(VisualElement element) => (TRenderer)MainThread.Invoke(() => Platform.GetRenderer(element));
 
         /// <summary>The Android web view of the page on screen, once its page has loaded.</summary>
@@ -113,7 +123,29 @@
             MainThread.WaitIdle();
         }
 
+        /// <summary>
+        /// The page calls Xamarin.call(name, JSON.stringify(value)) and the app answers by running the page's function:
+        /// waits for the first call of that function made after the page's call and returns its script.
+        /// </summary>
+        public static string PageCallsAndWaitFor(Android.Webkit.WebView browser, string name, string json, string function, int seconds = 15)
+        {
+            var before = Scripts(browser, function).Count;
+            PageCalls(browser, name, json);
+            return WaitForValue(() => browser.Scripts.Where(s => IsCallOf(s, function)).Skip(before).FirstOrDefault(), function + " after " + name, seconds);
+        }
+
         public static string Script(Android.Webkit.WebView browser, string function) =>
-            MainThread.Invoke(() => browser.Scripts.LastOrDefault(s => s.StartsWith(function + "(")));
+            MainThread.Invoke(() => browser.Scripts.LastOrDefault(s => IsCallOf(s, function)));
+
+        /// <summary>Every script the app ran that calls the page's function, oldest first.</summary>
+        public static IReadOnlyList<string> Scripts(Android.Webkit.WebView browser, string function) =>
+            MainThread.Invoke(() => browser.Scripts.Where(s => IsCallOf(s, function)).ToList());
+
+        /// <summary>Waits until the app has run the page's function at least count times and returns the last such script.</summary>
+        public static string WaitForScript(Android.Webkit.WebView browser, string function, int count = 1, int seconds = 15)
+        {
+            WaitFor(() => browser.Scripts.Count(s => IsCallOf(s, function)) >= count, function + " called " + count + " time(s)", seconds);
+            return Script(browser, function);
+        }
     }
 }
